The robust weighting offers only one fixed Cauchy-style weight with a hard-coded constant of 2.5. Cauchy weights never reach zero, so a gross outlier keeps some pull on the rigid fit. Callers that want a hard cutoff (Tukey), a gentle Huber weighting or a Welsch decay have to write their own. The weighted fit also does only one pass: nothing refits with weights taken from the residuals of the previous fit. Please offer a choice of standard M-estimator kernels, with usable default tuning, and an iteratively reweighted rigid fit built on them. Existing calls must keep giving exactly the same weights.

Today RobustWeights does two jobs in one body. First it estimates a scale: 1.4826 times the MAD of the absolute residuals, floored at 10% of their median and at Epsilon. Then it maps each residual to 1/(1+u²) with u = r/(2.5·scale). Both the kernel and the constant are fixed. The only way to get a different weighting is to copy the scale estimate elsewhere and write a new loop.

RansacRegistration calls RobustWeights(residuals) and passes the result straight into BestFitRigid(moving, fixedPoints, robustWeights). So the weighting and the weighted Kabsch fit are already used as a pair. But the pairing lives in the caller, and each call is a single reweighting step.

The weakness of a Cauchy-only weighting is that it never goes to zero. Take residuals {0, 1, 2, 10}. The median of the absolute values is 1.5. The deviations sort to {0.5, 0.5, 1.5, 8.5}, so the MAD is 1.0 and the scale is 1.4826. The pair with residual 10 gets u = 10/3.7065 ≈ 2.698 and a weight of about 0.121. That wrong correspondence still takes roughly an eighth of a full pair's influence in the cross-covariance. Under Tukey with the usual constant 4.685, the same pair has u = 10/6.946 ≈ 1.44 and a weight of exactly 0. The residual-2 pair gets (1 − 0.0829)² ≈ 0.841 under Tukey, against 0.774 under Cauchy. Under Huber with 1.345, c·scale ≈ 1.994, so the residual-2 pair sits just past the knee at about 0.997 and the residual-10 pair gets about 0.199. These are different trade-offs, and scan registration with partial overlap is exactly where the choice matters.

I split the scale out into its own public RobustScale. Its formula is unchanged and it sits next to Median, which it uses. RobustWeights then takes a kernel and a tuning constant as optional parameters, with Cauchy and 0.0 as the defaults. A tuning value that is not positive, NaN included because the comparison tuning > 0.0 is false for it, selects the kernel's default. The kernel is an enum declared in the namespace next to the class, so callers name it as RobustKernel.Tukey and so on. DefaultTuning gives 2.5 for Cauchy, so the default path is the current computation. It gives the usual 95%-efficiency values for the others: 1.345 for Huber, 4.685 for Tukey and 2.9846 for Welsch.

Backward compatibility is the main thing to check. The one-argument call RobustWeights(residuals) still compiles through the optional parameters. It computes u as residuals[i] / (c * scale) with c = 2.5, the same expression as residuals[i] / (2.5 * scale). The Cauchy branch of the kernel function returns 1.0/(1.0 + a*a) with a = |u|, and a*a equals u*u bit for bit. So RANSAC gets identical weights, down to the last bit. With scale 1, the documented examples r = 0, 2.5 and 5 still give 1, 0.5 and 0.2, and I keep them in the doc comment. NaN residuals still produce NaN weights under Cauchy as before. An empty input still returns an empty array, because RobustScale then sees Median return 0 and yields Epsilon, and the weight loop does not run.

I keep the kernel formula in a private helper that switches on the enum, rather than taking a delegate. A delegate would be more open, but the file's style is concrete static math with documented behaviour, and the scale and default constants only make sense for a known kernel family. An unknown enum value throws ArgumentOutOfRangeException in both the helper and DefaultTuning rather than silently falling back. The Tukey case declares a local inside the switch, which is legal in C#.

There is one edge case the old code could not reach, because Cauchy weights are always positive. Tukey can zero every weight. With residuals {1, 1, 1, 1}, the median is 1, the MAD is 0, and the scale falls to the 10% floor of 0.1. Every u is then 1/0.4685 ≈ 2.13, and all Tukey weights are 0. Welsch does not hit exact zero there (exp(−11.2) is about 1.4e-5), but for large u it underflows. If such weights reach BestFitRigid, the clamped total is at or below Epsilon and it throws its degenerate-weights exception. I document this on RobustWeights. I do not change BestFitRigid: its current callers pass either no weights or Cauchy weights, and new exceptions there would alter what they get today.

The second half of the request is an iteratively reweighted fit. RobustBestFitRigid starts from the unweighted BestFitRigid, which keeps its at-least-3-pairs ArgumentException for mismatched or short inputs. It then loops. It measures each pair's residual as the distance from the transformed source point to its target, weights the residuals with the chosen kernel, and refits. It stops when a refit changes the translation by no more than tolerance and the rotation by no more than angleTolerance, measured with the existing TranslationPart and RotationDifferenceRadians. It also stops after maxIterations refits.

Before each refit it counts the strictly positive weights and sums them. With fewer than three, or a total at or below Epsilon (the same threshold BestFitRigid uses), it stops and returns the last valid transform instead of letting BestFitRigid throw. This way a Tukey run that rejects nearly everything degrades to the previous estimate rather than an exception. Three positive weights can still be collinear. In that case the SVD gives some rotation without failing, which matches how BestFitRigid already behaves for degenerate unit-weight input.

I compare consecutive transforms rather than weights. The transform is what the caller cares about, and RotationDifferenceRadians already computes the angle of the relative rotation from trace(AᵀB). Because Acos is flat near 1, angles below roughly 1e-8 read as zero anyway, so the 1e-9 default for angleTolerance in effect means the rotation has stopped changing at double precision. The translation test compares the translation columns directly. For a rotation change about a distant centroid this couples the two criteria, but both must hold to stop, so the loop only ends once the whole transform has settled.

I leave RansacRegistration and IcpAlignment alone. RansacRegistration keeps calling the one-argument RobustWeights and BestFitRigid, and RobustBestFitRigid is an addition they can adopt later. The header comment gets a line about the kernel choice and the reweighted fit so that it still lists what the file provides. The Epsilon comment still holds, because the robust scale keeps its Epsilon floor inside RobustScale.

Tests should pin several things. RobustWeights(residuals) and RobustWeights(residuals, RobustKernel.Cauchy, 2.5) must equal the current weights exactly on a few arrays, including {0, 1, 2, 10}. Tukey should give 0 for the residual-10 pair there and all zeros for {1, 1, 1, 1}. Huber should give 1 inside c·scale and c·scale/|r| outside. RobustScale should equal the old inline formula and return Epsilon for an empty array. For RobustBestFitRigid, a test should take exact correspondences under a known rotation and translation and corrupt one pair. It should check that Tukey recovers the true transform far closer than a plain BestFitRigid does, and that a set where all but two weights vanish returns the initial unweighted fit rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides the rigid-registration math used elsewhere on Rhino points and Math.NET matrices:
- * weighted best-fit rigid transforms via SVD of a cross-covariance, robust residual weighting,
+ * weighted best-fit rigid transforms via SVD of a cross-covariance, robust residual weighting
+ * with a choice of M-estimator kernels, an iteratively reweighted rigid fit combining the two,
  * order statistics, a robust principal-axes frame and an enumeration of axis-aligned rotations.
  * Rotations are built as Math.NET 3x3 matrices and moved into and out of Rhino Transforms through
  * MakeTransform, RotationPart and TranslationPart. PrincipalAxes chains GeometricMedian, Quantile
@@ -15,6 +16,19 @@
 
 namespace ScanAlignRhino.Algorithm
 {
+    /// <summary>
+    /// M-estimator kernels for RobustWeights. Cauchy and Huber never give a zero weight; Tukey
+    /// gives exactly zero beyond its tuning constant and Welsch decays exponentially, so both can
+    /// remove gross outliers from a fit almost or entirely.
+    /// </summary>
+    public enum RobustKernel
+    {
+        Cauchy,
+        Huber,
+        Tukey,
+        Welsch
+    }
+
     public static class LinearAlgebraUtils
     {
         /// <summary>
@@ -23,6 +37,22 @@
         /// and the lower bound of the robust scale.
         /// </summary>
         public const double Epsilon = 2.220446049250313E-16;
+
+        /// <summary>
+        /// Default tuning constants in units of the robust scale. Huber 1.345, Tukey 4.685 and
+        /// Welsch 2.9846 are the usual 95%-efficiency values; Cauchy uses 2.5.
+        /// </summary>
+        public static double DefaultTuning(RobustKernel kernel)
+        {
+            switch (kernel)
+            {
+                case RobustKernel.Cauchy: return 2.5;
+                case RobustKernel.Huber: return 1.345;
+                case RobustKernel.Tukey: return 4.685;
+                case RobustKernel.Welsch: return 2.9846;
+                default: throw new ArgumentOutOfRangeException(nameof(kernel));
+            }
+        }
 
         /// <summary>
         /// Applies the full transform, translation included, to each point and returns a new array,
@@ -212,6 +242,53 @@
         }
 
         /// <summary>
+        /// Iteratively reweighted Kabsch fit: starts from the unweighted BestFitRigid, then
+        /// repeatedly weights each pair by RobustWeights of its current residual distance and
+        /// refits, so pairs far from the consensus lose influence. Stops when a refit moves the
+        /// translation by no more than tolerance and the rotation by no more than angleTolerance
+        /// radians, after maxIterations refits, or when fewer than 3 pairs keep a positive weight
+        /// (possible with Tukey and Welsch); the last valid fit is returned.
+        /// </summary>
+        public static Transform RobustBestFitRigid(
+            Point3d[] source,
+            Point3d[] target,
+            RobustKernel kernel = RobustKernel.Cauchy,
+            double tuning = 0.0,
+            int maxIterations = 20,
+            double tolerance = 1e-9,
+            double angleTolerance = 1e-9)
+        {
+            var current = BestFitRigid(source, target);
+            var residuals = new double[source.Length];
+            for (int iteration = 0; iteration < maxIterations; iteration++)
+            {
+                for (int i = 0; i < source.Length; i++)
+                    residuals[i] = (current * source[i]).DistanceTo(target[i]);
+                double[] weights = RobustWeights(residuals, kernel, tuning);
+
+                // Mirrors the degenerate-weight check of BestFitRigid so a kernel that rejects
+                // almost everything ends the loop instead of throwing.
+                int supporting = 0;
+                double total = 0.0;
+                foreach (double w in weights)
+                {
+                    if (w > 0.0) supporting++;
+                    total += w;
+                }
+                if (supporting < 3 || total <= Epsilon)
+                    break;
+
+                var next = BestFitRigid(source, target, weights);
+                double step = (TranslationPart(next) - TranslationPart(current)).Length;
+                double turn = RotationDifferenceRadians(next, current);
+                current = next;
+                if (step <= tolerance && turn <= angleTolerance)
+                    break;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Multiplies by only the upper-left 3x3 of rotation, with no translation.
         /// </summary>
         public static Vector3d ApplyRotation(Matrix<double> rotation, Vector3d v) =>
@@ -221,12 +298,68 @@
                 rotation[2, 0] * v.X + rotation[2, 1] * v.Y + rotation[2, 2] * v.Z);
 
         /// <summary>
-        /// Cauchy-style weights: scale is 1.4826·MAD of the absolute residuals, floored at 10% of
-        /// their median and at Epsilon so it cannot collapse when most residuals are equal. Each
-        /// weight is 1/(1+u²) with u = r/(2.5·scale); with scale 1, r = 0, 2.5 and 5 give 1, 0.5
-        /// and 0.2. An empty input gives an empty result.
-        /// </summary>
-        public static double[] RobustWeights(double[] residuals)
+        /// M-estimator weights with the scale from RobustScale. Each weight depends on
+        /// u = r/(c·scale), where c is tuning or, when tuning is not positive, DefaultTuning of
+        /// the kernel: Cauchy 1/(1+u²), Huber 1 for |u| ≤ 1 and 1/|u| beyond, Tukey (1−u²)² for
+        /// |u| &lt; 1 and 0 beyond, Welsch exp(−u²). The defaults give Cauchy with c = 2.5; with
+        /// scale 1, r = 0, 2.5 and 5 give 1, 0.5 and 0.2. Tukey can give every residual a zero
+        /// weight, e.g. when all residuals are equal and nonzero, and BestFitRigid rejects such
+        /// weights. An empty input gives an empty result.
+        /// </summary>
+        public static double[] RobustWeights(double[] residuals, RobustKernel kernel = RobustKernel.Cauchy, double tuning = 0.0)
+        {
+            int n = residuals.Length;
+            double scale = RobustScale(residuals);
+            double c = tuning > 0.0 ? tuning : DefaultTuning(kernel);
+
+            var weights = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double u = residuals[i] / (c * scale);
+                weights[i] = KernelWeight(kernel, u);
+            }
+            return weights;
+        }
+
+        private static double KernelWeight(RobustKernel kernel, double u)
+        {
+            double a = Math.Abs(u);
+            switch (kernel)
+            {
+                case RobustKernel.Cauchy:
+                    return 1.0 / (1.0 + a * a);
+                case RobustKernel.Huber:
+                    return a <= 1.0 ? 1.0 : 1.0 / a;
+                case RobustKernel.Tukey:
+                    if (a >= 1.0) return 0.0;
+                    double s = 1.0 - a * a;
+                    return s * s;
+                case RobustKernel.Welsch:
+                    return Math.Exp(-a * a);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kernel));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a clone so the caller's array keeps its order. Empty input returns 0. Example:
+        /// {3,1,2,4} sorts to {1,2,3,4}, mid = 2, result 0.5·(2+3) = 2.5.
+        /// </summary>
+        public static double Median(double[] values)
+        {
+            if (values.Length == 0) return 0.0;
+            var sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            int mid = sorted.Length / 2;
+            return sorted.Length % 2 == 0 ? 0.5 * (sorted[mid - 1] + sorted[mid]) : sorted[mid];
+        }
+
+        /// <summary>
+        /// Robust spread of residual magnitudes: 1.4826·MAD of the absolute residuals, floored at
+        /// 10% of their median and at Epsilon so it cannot collapse when most residuals are equal.
+        /// An empty input gives Epsilon.
+        /// </summary>
+        public static double RobustScale(double[] residuals)
         {
             int n = residuals.Length;
             var absValues = new double[n];
@@ -237,28 +370,7 @@
             for (int i = 0; i < n; i++)
                 deviations[i] = Math.Abs(absValues[i] - med);
             double mad = Median(deviations);
-            double scale = Math.Max(1.4826 * mad, Math.Max(med * 0.1, Epsilon));
-
-            var weights = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                double u = residuals[i] / (2.5 * scale);
-                weights[i] = 1.0 / (1.0 + u * u);
-            }
-            return weights;
-        }
-
-        /// <summary>
-        /// Sorts a clone so the caller's array keeps its order. Empty input returns 0. Example:
-        /// {3,1,2,4} sorts to {1,2,3,4}, mid = 2, result 0.5·(2+3) = 2.5.
-        /// </summary>
-        public static double Median(double[] values)
-        {
-            if (values.Length == 0) return 0.0;
-            var sorted = (double[])values.Clone();
-            Array.Sort(sorted);
-            int mid = sorted.Length / 2;
-            return sorted.Length % 2 == 0 ? 0.5 * (sorted[mid - 1] + sorted[mid]) : sorted[mid];
+            return Math.Max(1.4826 * mad, Math.Max(med * 0.1, Epsilon));
         }
 
         /// <summary>
